The four columns of the power report grid, Hus, Start, Slut and Forbrug, are each described in four separate parts of the form: a field, a construction, an entry in the list handed to the grid, and a block of property settings that differs only in its values. Changing or adding a column means keeping all of those in step, and a forgotten one still compiles. Please describe each column once, in a single short place, so the report's layout can be read at a glance. The grid must look and bind exactly as it does today, including column names, headers, order and widths.

The report grid has four columns, and the form spells each of them out four times over. There is a private field such as ColumnHouse, a line that constructs it, a mention in the array passed to Columns.AddRange, and a block that sets HeaderText, Name, DataPropertyName, ReadOnly and Width. That is sixteen pieces of code for what is really a small table of four rows and four values: a name, a header, a member to bind to and a width.

The cost shows up when someone touches the report. If a fifth column is declared, constructed and configured but left out of the AddRange array, everything compiles and the column simply never appears. If a block is copied and one of its assignments still names the column it was copied from, that is also legal code, and the wrong column quietly ends up with the new header or width. Neither mistake is caught by the compiler, and the repetition is what makes both easy to commit.

The blocks really are the same apart from their values. All four set ReadOnly to true, all four are DataGridViewTextBoxColumn, and each sets the same five properties in the same order. Nothing else about a column is configured, so a method taking the four varying values covers every case without optional parameters or special handling. I call it AddColumn; it builds the column and appends it to dataGridViewReport in one step, so a column cannot be configured and then forgotten.

The next question is where to call it from. Calling it inside InitializeComponent would be the smallest move, but that method is written in the shape the forms designer expects, with plain constructions and property assignments, and a call to a private helper with arguments is something the designer probably does not cope with. The constructor is the better home. It already sets AutoGenerateColumns to false right after the title, with a comment explaining that only the chosen columns are shown, so the list of those columns belongs directly beneath it.

This has one price I accept knowingly: someone who opens the form in the visual designer no longer sees the columns in the design view, and has to change them in code. For four text columns whose settings are one line each, I think that is a fair trade, since reading four lines is quicker than clicking through a column dialog. The other option, keeping the fields and only sharing the property settings, would leave the construction and the AddRange array to be kept in step, and those are half of the problem.

I also considered an array of column descriptions walked by a loop. It would need a small type or parallel arrays to hold the values, which is more machinery than four calls deserve. Four calls in a row already read as a table, with the order of the calls being the order of the columns on screen.

To check that nothing moves, take the first column. Today ColumnHouse gets HeaderText "Hus", Name "ColumnHouse", DataPropertyName "house", ReadOnly true and Width 120, and it comes first in the AddRange array. With the new code, AddColumn("ColumnHouse", "Hus", "house", 120) is the first call and produces a column with exactly those five values at index 0.

The last column is the one that differs in width, so it is the other one worth tracing. Today ColumnConsumption has HeaderText "Forbrug", DataPropertyName "consumption" and Width 100, and stands fourth in the array. The fourth call passes "ColumnConsumption", "Forbrug", "consumption" and 100, which gives the same column at index 3. The two in between keep 120 each, so the widths still add up to 460 pixels.

The moment at which the columns join the grid does shift. Today they are added while InitializeComponent is running, between the grid's BeginInit and the end of its set-up; afterwards they are added once InitializeComponent has returned. I do not expect that to matter, because nothing is computed until Beregn is clicked, as the neighbouring comment says, so the grid has no rows to bind while the constructor runs. All four columns are in place before the constructor finishes, and no caller ever gets hold of a form without them.

The Name of each column stays, and I keep it as an explicit argument rather than deriving it from the bound member. Code that looks a column up as Columns["ColumnStart"] therefore keeps working. What does go away are the private fields of the same names. They are only reachable from within the class or through reflection; a test that digs out a private field by name would notice, so that is worth a quick search before merging. The constructor keeps its signature, so the house form that opens this report for the car chargers compiles as before, and GetConsumptions is not involved at all.

One comment would become untrue and has to follow. The constructor speaks of the four designer columns, and after this they no longer come from the designer part. I reword it to say that the four columns added below are the ones shown, keeping the point that PowerConsumption may have other members that stay out of the grid. The new method gets a short summary stating that columns appear in the order they are added and that property names the PowerConsumption member behind the cells, since a misspelled string there is a mistake the compiler still cannot catch.

A test for this should construct the form, find the grid and assert the column count is 4, then compare Name, HeaderText, DataPropertyName, Width and ReadOnly for each index against the values above. It should do so for both the car charger report and the primary meter one, because the columns are the same for either kind. Such a test passes on the present code too, which is precisely what I want from it: it pins the layout so that the restructuring can be shown to change nothing a user sees.

@@ -36,9 +36,13 @@
             InitializeComponent();
             this.meterType = meterType;
             this.Text = meterType == ConsumptionMeterType.CarCharger ? "Rapport over el-forbrug, ladestandere" : "Rapport over el-forbrug, hovedmålere";
-            // Only the four designer columns, bound by DataPropertyName, are shown, whatever other
+            // Only the four columns added here, bound by DataPropertyName, are shown, whatever other
             // members PowerConsumption has.
             dataGridViewReport.AutoGenerateColumns = false;
+            AddColumn("ColumnHouse", "Hus", "house", 120);
+            AddColumn("ColumnStart", "Start", "start", 120);
+            AddColumn("ColumnEnd", "Slut", "end", 120);
+            AddColumn("ColumnConsumption", "Forbrug", "consumption", 100);
             // Opens on the last seven days up to today; nothing is computed until Beregn is
             // clicked.
             dateTimePickerFrom.Value = DateTime.Today.AddDays(-7);
@@ -82,6 +86,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Appends a read-only text column to the report grid. Columns appear in the order they are
+        /// added; property names the PowerConsumption member whose value fills the cells.
+        /// </summary>
+        private void AddColumn(string name, string header, string property, int width)
+        {
+            dataGridViewReport.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = header,
+                DataPropertyName = property,
+                ReadOnly = true,
+                Width = width
+            });
+        }
+
         private void buttonCalculate_Click(object sender, EventArgs e)
         {
             // Runs one log query per house inside the click handler, so the form waits until every
@@ -106,10 +126,6 @@
         private Button buttonCalculate;
         private DataGridView dataGridViewReport;
         private Button buttonClose;
-        private DataGridViewTextBoxColumn ColumnHouse;
-        private DataGridViewTextBoxColumn ColumnStart;
-        private DataGridViewTextBoxColumn ColumnEnd;
-        private DataGridViewTextBoxColumn ColumnConsumption;
 
         private void InitializeComponent()
         {
@@ -120,10 +136,6 @@
             this.buttonCalculate = new Button();
             this.dataGridViewReport = new DataGridView();
             this.buttonClose = new Button();
-            this.ColumnHouse = new DataGridViewTextBoxColumn();
-            this.ColumnStart = new DataGridViewTextBoxColumn();
-            this.ColumnEnd = new DataGridViewTextBoxColumn();
-            this.ColumnConsumption = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)(this.dataGridViewReport)).BeginInit();
             this.SuspendLayout();
             // 
@@ -173,7 +185,6 @@
             // 
             // dataGridViewReport
             // 
-            this.dataGridViewReport.Columns.AddRange(new DataGridViewColumn[] { this.ColumnHouse, this.ColumnStart, this.ColumnEnd, this.ColumnConsumption});
             this.dataGridViewReport.AllowUserToAddRows = false;
             this.dataGridViewReport.AllowUserToDeleteRows = false;
             this.dataGridViewReport.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -193,38 +204,6 @@
             this.buttonClose.TabIndex = 7;
             this.buttonClose.Text = "Luk";
             this.buttonClose.UseVisualStyleBackColor = true;
-            // 
-            // ColumnHouse
-            // 
-            this.ColumnHouse.HeaderText = "Hus";
-            this.ColumnHouse.Name = "ColumnHouse";
-            this.ColumnHouse.DataPropertyName = "house";
-            this.ColumnHouse.ReadOnly = true;
-            this.ColumnHouse.Width = 120;
-            // 
-            // ColumnStart
-            // 
-            this.ColumnStart.HeaderText = "Start";
-            this.ColumnStart.Name = "ColumnStart";
-            this.ColumnStart.DataPropertyName = "start";
-            this.ColumnStart.ReadOnly = true;
-            this.ColumnStart.Width = 120;
-            // 
-            // ColumnEnd
-            // 
-            this.ColumnEnd.HeaderText = "Slut";
-            this.ColumnEnd.Name = "ColumnEnd";
-            this.ColumnEnd.DataPropertyName = "end";
-            this.ColumnEnd.ReadOnly = true;
-            this.ColumnEnd.Width = 120;
-            // 
-            // ColumnConsumption
-            // 
-            this.ColumnConsumption.HeaderText = "Forbrug";
-            this.ColumnConsumption.Name = "ColumnConsumption";
-            this.ColumnConsumption.DataPropertyName = "consumption";
-            this.ColumnConsumption.ReadOnly = true;
-            this.ColumnConsumption.Width = 100;
             // 
             // FormPowerReport
             //
